Every completed drag with the grain counting tool opens the modal settings dialog before it counts. When a user counts many regions with the same settings, answering the dialog each time is tedious. Code that drives the tool, such as automated tests or a host that already knows the right values, has no way to supply the minimum grain area or colour flag at all. I'd like the tool to be able to count straight away with settings supplied in code, with the dialog turned off. By default the tool should still prompt exactly as it does now.

Today OnMouseUp reacts to a left-button release over a non-empty border by calling grainCountForm.ShowDialog(). Only when that returns OK does it copy MinGrainArea and ColorFlag from the form into the private fields minGrainArea and colorFlag. It then calls process() and Reset(). The fields start at 10 and true, and nothing but the dialog can change them. So the only way to influence a count is the modal form, and the form appears before every count whether or not anyone wants to change anything.

There are two gaps here. A user who has settled on values keeps clicking through an identical dialog. A caller that creates the command in code cannot set the values and cannot avoid the modal window. The command is built by the auto command tool manager and driven by a tool driver in tests. A modal dialog in that path is at best awkward, and the test has no way to pick a grain area.

I want three public members. PromptForSettings is a bool that defaults to true and decides whether the release shows the dialog. MinGrainArea and ColorFlag expose the existing fields for reading and writing. With these, a caller can set the values once and switch the prompt off. A user-facing host can also offer a "don't ask again" choice by flipping the same property. The default stays true, so every existing caller, including the manager and the tests, sees exactly today's behaviour.

The code suggests two other routes, and I reject both. One is to make the fields public, but that gives no place to reject nonsense values. The other is to expose the form itself so callers poke at its controls, but that ties callers to a Forms type and still needs the dialog object to exist. Properties over the existing fields keep process() untouched, because it already reads minGrainArea and colorFlag.

The setter for MinGrainArea throws ArgumentOutOfRangeException for negative values. A negative minimum area has no meaning for a grain filter. Zero stays allowed, since it plausibly means "keep every grain". ColorFlag and PromptForSettings need no checks. In OnMouseUp the condition becomes promptForSettings && ShowDialog() == OK. The short-circuit means that with prompting off the dialog is never created on screen, the block that copies values from the form is skipped, and process() runs with whatever the fields hold. The existing comment there says cancelling keeps the earlier settings and still counts. That remains true, but it needs a sentence for the no-prompt case. The comment on the fields and the file header both say the settings come from the dialog only, so both need correcting.

There is one edge case. If a caller sets MinGrainArea to 25 and then leaves prompting on, the dialog still shows its own last values. Pressing OK overwrites 25 with whatever the form holds. I leave that as is, because pre-filling the form would need setters on GrainCountForm that probably do not exist yet. The rule "the last accepted or set value wins" is simple to state, and it is what the fields comment will say.

Take a drag from (0,0) to (199,199) on a fresh command. Today the dialog opens. If it is cancelled, GrainCounter receives the 199×199 rectangle at the origin with minimum area 10 and colour flag true. With the new code and default settings, the same thing happens. Now set PromptForSettings to false, MinGrainArea to 25 and ColorFlag to false. The same drag goes straight from release to process(). The counter gets the same rectangle with 25 and false, no window opens, and the selection is cleared afterwards as before. Setting MinGrainArea to -1 throws immediately and leaves the field at its previous value.

A test should cover four things. First, the property defaults are true, 10 and true. Second, with prompting off, a drag over a known grain image counts with the configured area: raising MinGrainArea should never increase the count for the same region. Third, the negative setter throws. Fourth, with prompting off, Reset still runs after the count, so a second drag starts from an empty border.

@@ -1,8 +1,9 @@
 /*
  * A grain counting tool driven by a left-button drag. Mouse down fixes the anchor point, each move
  * redraws a red selection rectangle between the anchor and the cursor, and release asks for
- * settings and then counts. process passes the selected region, the minimum grain area and the
- * colour flag to AlgorithmLib.Algorithm.GrainCounter. When at least one grain is found, it raises
+ * settings, unless PromptForSettings is off, and then counts. process passes the selected
+ * region, the minimum grain area and the colour flag to AlgorithmLib.Algorithm.GrainCounter.
+ * When at least one grain is found, it raises
  * a GGrainCountResult holding the count and the grain rectangles through OnProcessed. The
  * selection is cleared after each count.
  */
@@ -26,11 +27,12 @@
 		private PointF[] Points = new PointF[2];
 		private Point orgLeftTop = new Point();
 		/// <summary>
-		/// Defaults used until the dialog first returns OK. Later counts keep whatever was last
-		/// accepted.
+		/// Defaults used until the dialog first returns OK or a caller sets them through
+		/// MinGrainArea and ColorFlag. Later counts keep whatever was last accepted or set.
 		/// </summary>
 		int minGrainArea = 10;
 		bool colorFlag = true;
+		bool promptForSettings = true;
 		readonly Forms.GrainCountForm grainCountForm = new Forms.GrainCountForm();
 
 		#endregion Member Variables
@@ -41,6 +43,39 @@
 		public XGrainCountCommand()
 		{
 			border.PenColor = Color.Red;
+		}
+
+		/// <summary>
+		/// Minimum grain area passed to the counter. Must not be negative.
+		/// </summary>
+		public int MinGrainArea
+		{
+			get { return minGrainArea; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				minGrainArea = value;
+			}
+		}
+
+		/// <summary>
+		/// Colour flag passed to the counter.
+		/// </summary>
+		public bool ColorFlag
+		{
+			get { return colorFlag; }
+			set { colorFlag = value; }
+		}
+
+		/// <summary>
+		/// When true (the default) each release shows the settings dialog before counting;
+		/// when false the count runs at once with the current settings.
+		/// </summary>
+		public bool PromptForSettings
+		{
+			get { return promptForSettings; }
+			set { promptForSettings = value; }
 		}
 
         public override void OnMouseDown(MouseButtons mbtn, Point pt)
@@ -66,8 +101,9 @@
         {
             if (mbtn == MouseButtons.Left && !border.IsEmpty)
             {
-            	// Cancelling keeps the earlier settings, but the count still runs.
-            	if(grainCountForm.ShowDialog() == DialogResult.OK)
+            	// With prompting off the current settings are used as they stand. Cancelling the
+            	// dialog keeps the earlier settings, but the count still runs.
+            	if(promptForSettings && grainCountForm.ShowDialog() == DialogResult.OK)
             	{
 					minGrainArea = grainCountForm.MinGrainArea;
 					colorFlag = grainCountForm.ColorFlag;
